Confirming in the popup text editor always closes the popup before any caller code runs. A caller that finds the text unacceptable can only say so once the editor is gone, so the red message line is useless for reporting bad input.

Let callers check the text while the popup is still open and turn it down with a reason, optionally pointing at the offending passage. A refused confirm keeps the popup open, shows the reason and returns the user to the text. The reason disappears once the text changes, the user cancels or confirms again, and the caller's own bottom message comes back. Callers that check nothing must see no difference.

The confirm path today is a straight line. `btnSubmit_Click` assigns the text box content to `Text`, closes the parent if it is an `OctopusPopup`, and then raises `SubmitHandler`. No caller code runs between the click and the close, and `SubmitHandler` is a plain `EventHandler`, so its arguments have no way to carry an answer back. The handler learns about the text when the decision to close has already been carried out.

That makes `BottomMessage` much less useful than it looks. It writes straight to `label_BottomMessage`, which suits a hint set before the popup opens. If a `SubmitHandler` subscriber sets it because the text is wrong, the label changes inside a popup that has just closed. The user has to open the editor again to find out that the text was refused.

Take a zone whose `BottomMessage` is "one name per line" and a caller that forbids semicolons. The user types "alpha;beta" and confirms. Under the present lines the popup closes, `SubmitHandler` runs, and the handler reads "alpha;beta" from `Text`. It can ignore the value or raise its own dialog, but it cannot keep the editor open with the cursor near the mistake.

The need is therefore a question asked before the close. I add an event named `Submitting`, raised while the popup is still open, with arguments derived from `CancelEventArgs`. That is the usual Windows Forms shape for a step that a handler may veto, and `System.ComponentModel` already supplies the attributes on `SubmitHandler`. If `Cancel` is set after the handlers have run, the click ends there: no `Close` and no `SubmitHandler`.

The obvious alternative is to raise `SubmitHandler` before closing and let it decide. I reject that because the comment on `btnSubmit_Click` promises that handlers run with the popup already closed, and existing subscribers probably rely on it, for example by opening another window or moving focus. Reversing the order would change behaviour for every caller in order to help a few. A separate event leaves the old promise intact and gives checking its own moment.

The arguments carry `Text`, so a handler can judge the value without casting the sender, and a `Reject` method that sets `Cancel` together with a message and an optional range. The range matters because the editor is multiline, and a short message does not tell the user which of many lines is wrong. `SelectionStart` begins at -1, meaning that nothing should be selected, so a handler that only sets `Cancel` leaves the selection alone. An `IndexOf` result that found nothing has the same harmless effect when it is passed as the start.

Showing the reason needs some care, because the label may already hold the caller's hint. Writing the reason through `BottomMessage` would destroy that hint. Instead, `coveredBottomMessage` keeps the label's text while a rejection is on display and is null the rest of the time. Null is a safe marker because a label's `Text` comes back as an empty string, never null, so an empty hint is still remembered correctly.

`BottomMessage` then has to keep its meaning for callers. The getter returns the covered value when there is one and the label's text otherwise, so nobody reads a rejection back as their own message. The setter drops the covered value and writes the label, so a newly assigned message appears at once, as it does today. This also serves a handler that sets `BottomMessage` itself and then only sets `Cancel`: with no rejection message to show, its text simply stays on the line.

With the new lines, the semicolon example runs as follows. The handler calls `Reject` with "no semicolons", 5 and 1. The popup stays open, the label shows "no semicolons", `BottomMessage` still returns "one name per line", and the text box gets focus with the character at index 5 selected. Typing a comma replaces it, the text becomes "alpha,beta", and the label goes back to "one name per line". A second confirm passes the check, closes the popup and raises `SubmitHandler`, which reads "alpha,beta".

The reason must not outlive the text it describes. Hooking `TextChanged` on `txtTextZone` clears it on typing, on pasting and on a programmatic assignment to `Text`. Confirm also clears it before asking again; otherwise a second refusal without a message would leave the first reason standing, and a second refusal with one would store the old reason as if it were the caller's hint. Cancel clears it before closing, in case the same zone is shown again later.

When a refusal is shown, focus goes to the text box before the selection is applied, because a text box may select its whole content when it first receives focus, and that would overwrite the range. `ScrollToCaret` then brings the passage into view. A handler may shorten `Text` and still reject with a range measured on the old value; `Select` tolerates a start beyond the end of the text, so I add no bounds arithmetic of my own. Only the negative start needs a guard, since `Select` throws on it.

Callers that never subscribe keep the sequence they have. With no `Submitting` handler, `Cancel` stays false, `coveredBottomMessage` is null, and the click goes on to the same close followed by the same `SubmitHandler` call with the same arguments. A zone whose parent is not an `OctopusPopup` gains the check as well: nothing closes there in either case, but a refusal still shows its reason and withholds `SubmitHandler`. Cancel raises neither event and leaves the typed text in place, as it does now.

One limit remains. The message line sits in the same panel as the two buttons, so a long reason may not fit beside them, and how much room there is at the minimum width still has to be checked. Changing the label's layout would also affect every existing `BottomMessage`, so I leave it alone and say in the comment on `Reject` that the message should be short. The header comment needs rewording too, because confirm will no longer always close the popup.

Tests should pin down the order and the message state. An accepted confirm must raise `Submitting` before the close and `SubmitHandler` after it. A refused one must raise no `SubmitHandler`, leave the popup open and select the given range. Around a refusal, `BottomMessage` must return the caller's value throughout, and the label must return to that value after a text change, a cancel or a further refusal without a message. A final case without any `Submitting` subscriber guards the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * A popup text editor: a multiline text box with confirm and cancel buttons and a red message line
- * beneath them. When it sits directly in an OctopusPopup, both buttons close that popup, and
- * window messages are offered first to the popup's resize handling. Confirm then raises
- * SubmitHandler, so callers read the typed text through Text.
+ * beneath them. When it sits directly in an OctopusPopup, cancel and an accepted confirm close
+ * that popup, and window messages are offered first to the popup's resize handling. Confirm first
+ * raises Submitting, whose handlers can reject the text and keep the popup open. Once the text is
+ * accepted and the popup closed, SubmitHandler is raised and callers read the text through Text.
  */
 using Octopus.UIFramework.Drawing;
 using System;
@@ -23,6 +24,11 @@
         private OctopusThinButton btnSubmit;
         private Label label_BottomMessage;
 
+        /// <summary>
+        /// The caller's BottomMessage while a rejection message covers it; null at other times.
+        /// </summary>
+        private string coveredBottomMessage;
+
         #region 属性
 
 
@@ -35,10 +41,18 @@
             get { return this.txtTextZone.Text; }
             set { this.txtTextZone.Text = value; }
         }
+        /// <summary>
+        /// The caller's own message. A rejection message may cover it for a while but is never
+        /// returned here; setting a new value shows it at once.
+        /// </summary>
         public string BottomMessage
         {
-            get { return this.label_BottomMessage.Text; }
-            set { this.label_BottomMessage.Text = value; }
+            get { return this.coveredBottomMessage ?? this.label_BottomMessage.Text; }
+            set
+            {
+                this.coveredBottomMessage = null;
+                this.label_BottomMessage.Text = value;
+            }
         }
 
         #endregion
@@ -46,6 +60,14 @@
         [Category("Octopus Appearance")]
         [Browsable(true)]
         public event EventHandler SubmitHandler;
+
+        /// <summary>
+        /// Raised on confirm while the popup is still open. A handler that rejects the text keeps
+        /// the popup open, and SubmitHandler is not raised.
+        /// </summary>
+        [Category("Octopus Appearance")]
+        [Browsable(true)]
+        public event EventHandler<TextEditorSubmittingEventArgs> Submitting;
 
         public OctopusTextEditorZone()
         {
@@ -93,19 +115,65 @@
             base.WndProc(ref m);
         }
         /// <summary>
-        /// The popup is closed before SubmitHandler is raised, so handlers run with the popup
-        /// already closed and read the result through Text.
+        /// Submitting is raised first, and a rejection ends the confirm there. Otherwise the popup
+        /// is closed before SubmitHandler is raised, so its handlers run with the popup already
+        /// closed and read the result through Text.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)//确定
         {
             this.Text = this.txtTextZone.Text.ToString();
+
+            this.ClearRejection();
+            TextEditorSubmittingEventArgs args = new TextEditorSubmittingEventArgs(this.Text);
+            Submitting?.Invoke(this, args);
+            if (args.Cancel)
+            {
+                this.ShowRejection(args);
+                return;
+            }
+
             (this.Parent as OctopusPopup)?.Close();
 
             SubmitHandler?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Shows the reason, if one was given, and takes the user back to the text. Focus comes
+        /// before the selection because a text box may select everything on its first focus.
+        /// </summary>
+        private void ShowRejection(TextEditorSubmittingEventArgs args)
+        {
+            if (!string.IsNullOrEmpty(args.Message))
+            {
+                this.coveredBottomMessage = this.label_BottomMessage.Text;
+                this.label_BottomMessage.Text = args.Message;
+            }
+
+            this.txtTextZone.Focus();
+            if (args.SelectionStart >= 0)
+            {
+                this.txtTextZone.Select(args.SelectionStart, args.SelectionLength);
+                this.txtTextZone.ScrollToCaret();
+            }
+        }
+
+        private void ClearRejection()
+        {
+            if (this.coveredBottomMessage != null)
+            {
+                this.label_BottomMessage.Text = this.coveredBottomMessage;
+                this.coveredBottomMessage = null;
+            }
+        }
+
+        private void txtTextZone_TextChanged(object sender, EventArgs e)
+        {
+            this.ClearRejection();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)//取消
         {
+            this.ClearRejection();
             (this.Parent as OctopusPopup)?.Close();
         }
 
@@ -176,6 +244,7 @@
             this.txtTextZone.Size = new Size(248, 162);
             this.txtTextZone.TabIndex = 0;
             this.txtTextZone.KeyPress += new KeyPressEventHandler(this.txtTextZone_KeyPress);
+            this.txtTextZone.TextChanged += new EventHandler(this.txtTextZone_TextChanged);
             // 
             // panel1
             // 
@@ -263,4 +332,33 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Carries the text being confirmed to Submitting handlers, and their rejection back.
+    /// </summary>
+    public class TextEditorSubmittingEventArgs : CancelEventArgs
+    {
+        public string Text { get; private set; }
+        public string Message { get; private set; }
+        public int SelectionStart { get; private set; }
+        public int SelectionLength { get; private set; }
+
+        public TextEditorSubmittingEventArgs(string text)
+        {
+            this.Text = text;
+            this.SelectionStart = -1;
+        }
+
+        /// <summary>
+        /// Keeps the editor open and shows the message, which should be short because it shares its
+        /// row with the buttons. A negative selectionStart leaves the selection alone.
+        /// </summary>
+        public void Reject(string message, int selectionStart = -1, int selectionLength = 0)
+        {
+            this.Message = message;
+            this.SelectionStart = selectionStart;
+            this.SelectionLength = selectionLength;
+            this.Cancel = true;
+        }
+    }
 }
